Opening the add-friend reward popup after a big jump in pending friend requests makes the player sit through a long progress fill. The fill lasts one sixth of a second per new request, so going from 0 to 40 takes almost seven seconds. There is no way to hurry it, and the new count is only saved once the fill finishes. Tapping the window while the fill runs should jump straight to the end. The final bar value, the count label, every reward reached on the way and the saved count should then all match a fill that ran to completion.

Today PlayShowAllAnimation builds two tweens and keeps neither. The first is a short sequence that pops the count label and, through an AppendCallback, writes _invitCurrentCount into it. The second comes from DOTween.To and moves progressBar.value from its current position to GetBarValue(_invitCurrentCount). The duration is (_invitCurrentCount - _playCount) / 6 seconds. Each step of that tween runs the loop that calls ClaimedButtonAnimation on any reward with count >= _playCount whose threshold the bar has passed. Its OnComplete is PlayShowAllAnimationEnd, which stores the count in user defaults, clears _needPlay and _playing, reloads, and checks whether a further increment needs animating. Both tweens live only in locals (seq and temporarySequence), so nothing else in the class can reach them once they start.

Take a stored count of 3 and a live count of 12. The bar starts at GetBarValue(3) = 9 and runs for 9 / 6 = 1.5 seconds to GetBarValue(12) = 44 + 2 × 2.8 = 49.6. A player who never opened the window before and now has 40 pending requests waits 40 / 6 ≈ 6.7 seconds while the bar goes from 0 to 100. During that time nothing responds to a tap on the window. Because the save happens in PlayShowAllAnimationEnd, leaving early also leaves the stored count behind, and the whole fill replays next time.

The tweens already encode the correct final state, so the clean fix is to let them reach it instantly rather than reproduce that state by hand. Completing the DOTween tweener moves it to its end value through the same setter. The setter sets the bar to GetBarValue(_invitCurrentCount) and runs the reward loop once with that value. Every reward with count >= _playCount whose threshold is at or below the end value then gets its ClaimedButtonAnimation, exactly as it would have over the full run. Completion also fires the tween's OnComplete, so PlayShowAllAnimationEnd saves, resets and reloads through its usual path. The alternative would be to kill the tweens and then set the bar, label, rewards and user default directly. That duplicates the logic of PlayShowAllAnimationEnd and the reward loop, and the copies could drift apart.

To reach the tweens I keep them in two fields, _fillTween (a Tweener, which the TweenerCore returned by DOTween.To derives from) and _countSequence. PlayShowAllAnimation keeps its local seq and assigns it to the field once the chain is built. The DOTween.To result goes straight into the field instead of into the unused temporarySequence local. PlayShowAllAnimationEnd clears both fields before calling ReloadView and PlayShowAllAnimation. If that follow-up call starts a new fill for an increment that arrived mid-tween, the fields then point at the fresh tweens and not at finished ones.

The label sequence needs care. Its only effect on the text is an AppendCallback, and Sequence.Complete skips internal callbacks unless it is called with true. So the skip handler calls Complete(true) on it, which leaves the label showing _invitCurrentCount at scale 1. The fill tweener has no internal callbacks, only OnComplete, and plain Complete() fires that.

Order matters because completing the fill is re-entrant. Its OnComplete runs PlayShowAllAnimationEnd, which may start a new fill and overwrite both fields. The handler therefore copies both fields into locals first, completes the label sequence, and only then completes the fill tween. After that it touches no field, so a newly started follow-up fill is left alone.

The sequence finishes after about 0.13 seconds and auto-kills, so by the time the player taps it is usually dead. Calling Complete on a killed tween is at best a no-op and at worst a DOTween warning. Both calls are therefore guarded with IsActive(), an extension from DG.Tweening, which the file already imports. The same guard covers the fill tween.

The handler goes on _mainNode.onClick and is registered in OnInit next to the send button's handlers. It returns unless _playing is true. Taps during the pop-in, during the 0.1 second interval before PlayShowAllAnimation, or when nothing is animating therefore do nothing. In FairyGUI a click on the send button probably bubbles up to _mainNode as well. During a fill, pressing send would then finish the fill and save the count before the friend window opens. That seems correct rather than a problem, because the save is exactly what leaving early currently loses.

The guard at the top of PlayShowAllAnimation, which stops a second notification from starting an overlapping fill, stays as it is. I do need to adjust the comment above it, the one above the save in PlayShowAllAnimationEnd, and the file header, so they mention that a tap can end the fill early and that the tween references are cleared there.

Replaying the first example under the new code: stored 3, live 12, tap at 0.4 seconds. The bar snaps from wherever it is to 49.6, the label reads 12, and the reward nodes for counts 5 and 10 fire ClaimedButtonAnimation, assuming those are the configured counts. The one for 20 does not, since GetBarValue(20) = 72 exceeds 49.6. The stored count becomes 12, and the reload leaves _needPlay false. In the 0-to-40 case a tap gives a bar of 100, all four rewards animating at once, and a stored 40.

A test should open the window with a live count above the stored one and click the main node while the fill runs. It should then check three things in the same frame: the bar equals GetBarValue of the live count, the label shows the live count, and the user default under AddFriendRewardCount holds the live count. A second case should click before the fill starts and check that the bar still starts at the stored value and animates normally. A third should raise pendingCount during the fill and then tap, and check that a follow-up fill for the new increment still runs.

Callers that construct the window with new or open it through the test harness are unaffected. No public member changes, and without a tap the fill behaves exactly as before.

@@ -6,6 +6,8 @@
  * PlayShowAllAnimation tweens the bar forward and triggers each reward node it passes.
  * PlayShowAllAnimationEnd then saves the new count and reloads. Data-reload and popup-hide
  * notifications repeat the reload and replay only while this window is the topmost popup.
+ * Tapping the window while the fill runs completes it at once, with the same end state,
+ * rewards and saved count as a fill that ran its full length.
  */
 using System.Collections.Generic;
 using DG.Tweening;
@@ -70,6 +72,32 @@
     }
 
     /// <summary>
+    /// Jumps a running progress fill to its end when the window is tapped.
+    /// </summary>
+    private void SkipFillAnimationEvent()
+    {
+        if (!_playing)
+        {
+            return;
+        }
+        // Completing the fill runs PlayShowAllAnimationEnd, which may start a new fill and replace
+        // both fields, so they are read once here and not touched afterwards.
+        var countSequence = _countSequence;
+        var fillTween = _fillTween;
+        if (countSequence != null && countSequence.IsActive())
+        {
+            // true fires the internal callback that writes the new count into the label.
+            countSequence.Complete(true);
+        }
+        if (fillTween != null && fillTween.IsActive())
+        {
+            // Sets the bar to its end value through the setter, which triggers every reward passed
+            // in one step, then runs OnComplete as a normal finish would.
+            fillTween.Complete();
+        }
+    }
+
+    /// <summary>
     /// 播放弹出动画
     /// </summary>
     protected override void DoShowAnimation()
@@ -104,6 +132,12 @@
     private int _invitCurrentCount;
     private int _localCount;
     private int _playCount;
+    /// <summary>
+    /// The running progress fill and count-label pop, kept so a tap on the window can complete
+    /// them early. Both are cleared in PlayShowAllAnimationEnd.
+    /// </summary>
+    private Tweener _fillTween;
+    private Sequence _countSequence;
 
     /// <summary>
     /// 播放动画
@@ -111,7 +145,7 @@
     private void PlayShowAllAnimation()
     {
         // Nothing to animate unless ReloadView found a count rise; _playing stops a second
-        // notification from starting an overlapping fill.
+        // notification from starting an overlapping fill and lets a tap skip the running one.
         if (!_needPlay)
         {
             return;
@@ -130,7 +164,8 @@
         {
             _node.m_sendAppliCount.text = ObjectConvert.toString(_invitCurrentCount);
         }).Append(_node.m_sendAppliCount.TweenScale(new Vector2(1, 1), 1f/15).SetEase(Ease.OutQuad));
-        var temporarySequence = DOTween.To(() =>
+        _countSequence = seq;
+        _fillTween = DOTween.To(() =>
         {
             return progressBar.value;
         } ,
@@ -163,12 +198,15 @@
     /// </summary>
     private void PlayShowAllAnimationEnd()
     {
-        // Saves the count so reopening the window does not replay the same fill. The reload then
-        // normally clears _needPlay, but if pendingCount rose during the tween, the next call
-        // animates just the new increment.
+        // Saves the count so reopening the window does not replay the same fill; this also runs
+        // when a tap completes the fill early. The reload then normally clears _needPlay, but if
+        // pendingCount rose during the tween, the next call animates just the new increment.
         Common.SetIntegerToUserDefaults(_invitCurrentCount, AddFriendRewardCount);
         _needPlay = false;
         _playing = false;
+        // Cleared before the follow-up call so a new fill can store its own tweens here.
+        _fillTween = null;
+        _countSequence = null;
         ReloadView();
         PlayShowAllAnimation();
     }
@@ -191,6 +229,8 @@
         _node.m_sendNowButton.onClick.Add(SendNowButtonEvent);
         _node.m_sendNowButton.onTouchBegin.Add(InviteButtonTouchBeginEvent);
         _node.m_sendNowButton.onTouchEnd.Add(InviteButtonTouchEndEvent);
+        // A tap anywhere on the window while the bar fills finishes the fill at once.
+        _mainNode.onClick.Add(SkipFillAnimationEvent);
         // The order of the four nodes is the order they receive entries from PendingRewardConfig
         // in ReloadView.
         _claimedButtonList.Add(_node.m_reward05 as Desc_AddFriendReward.GrabRewardStatus);
